The parsing tests for remote tables and notification schedules pin down dot-decimal reading under German only. A parser that gets French or any other comma culture wrong, or that is fine only because the test culture happens to match, would not be caught. Each of these tests should run under several cultures: at least two comma cultures and one dot culture as a control. The device-locale test also swaps and restores the culture by hand, in its own way. It should restore the culture the same way the other culture-sensitive tests do.

Today two of the culture-sensitive tests go through a private helper, OnCommaDevice. It saves CultureInfo.CurrentCulture, sets it to a hard-coded new CultureInfo("de-DE"), runs the body, and restores the saved culture in a finally block. RemoteConfig_TablesParsedFromTheContainer and Notifications_ParsedForTheCountry are plain [Fact] methods that hand their body to it. So each test proves dot parsing under exactly one culture.

The helper's own comment gives the reason for the swap. A parser that used the current culture would misread "1.5" and "0.5". A float parse bound to de-DE probably takes the dot as a group separator, so "1.5" would come out as 15. The schedule "n1-0.5" would then give 432000 instead of the asserted 43200. The test guards against exactly that. But one German run cannot tell a parser that reads with the invariant culture from one that has been tuned to German somehow. It also says nothing about other comma locales, and it has no dot-culture baseline. If an en-US run failed while de-DE passed, that would point straight at the parser rather than the data.

I want the culture to be an input. The helper becomes InCulture(string name, Action body). The body is unchanged except that it builds new CultureInfo(name) instead of the fixed German one, and the try/finally restore stays as it is. The two parsing tests become [Theory] methods with a string culture parameter and three InlineData rows: "de-DE" and "fr-FR" as comma cultures, and "en-US" as the control. I could keep a [Fact] and loop over cultures inside it. But a failing row would then hide the rows after it, and the test output would not say which culture broke. Theory rows are reported separately, and adding a culture later is one line.

Example values for the remote-table theory: under "en-US", "1.5,100,10,5,20,0" has to give CashMultiplier 1.5 and "0.5;0.3;0.2" has to give the three frequencies. Under "fr-FR" and "de-DE" the same strings must give the same values. The same holds for the notification theory: for every row, "n1-0.5" must still give time 43200 with "T", "Hi Ann" and useSound true. Its comment says the decimal is read with a dot "under the comma culture". That stops being accurate once en-US is a row, so the comment will say the dot reading holds whatever the device culture is.

DeviceLocale_FromTheAndroidBridge_IosCannotRunHere has its own copy of the save, set and restore dance. It also switches from pt-BR to "fr" in the middle of the try block, so the restore only covers the whole sequence at once. Moving it onto InCulture gives each culture its own scoped block: pt-BR expects "pt" and "BR", and "fr" expects "fr" and an empty country code. Both are restored through the same finally path as the other tests. The assertions keep their values. The iOS proxy check stays outside any culture block, after both, as it is now.

Edge cases: "fr" is a neutral culture without a region. The test already constructs it today, so InCulture accepting it adds no new risk. The theory parameter is called culture. Inside the lambdas of the parsing tests only json, parser, n, s, cars, car and cities are declared, so nothing shadows it. The local inside InCulture is still called culture and the argument is called name, so that method has no clash either.

Nothing outside this class uses the helper, since it is private and static. The file header still describes the behaviour accurately: culture-sensitive tests swap CurrentCulture and restore it in finally. The other tests, including RemoteConfig_ShortRecordsLeaveNullSlots_EmptyStringLogsError and Notifications_CountryFallbacks, are untouched and still run under whatever culture the host has.

The cases worth pinning down are the ones above. Every remote numeric field and the fractional schedule time must read identically under a dot culture and under two different comma cultures. The locale bridge must report language and region per culture. No culture may leak into later tests, which the shared finally guarantees even when an assertion inside a row fails.

@@ -276,13 +276,14 @@
             Assert.True(VIP.IsVIPAccount);
         }
 
-        // Remote values write decimals with a dot on a device whose culture uses a comma.
-        static void OnCommaDevice(Action body)
+        // Remote values write decimals with a dot, whatever decimal separator the device's
+        // culture uses.
+        static void InCulture(string name, Action body)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formats decimals with a comma, so a parser that used the current culture
-            // would misread "1.5" and "0.5".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German and French format decimals with a comma, so a parser that used the current
+            // culture would misread "1.5" and "0.5". English uses a dot and serves as the control.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 body();
@@ -293,8 +294,11 @@
             }
         }
 
-        [Fact]
-        public void RemoteConfig_TablesParsedFromTheContainer() => OnCommaDevice(() =>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void RemoteConfig_TablesParsedFromTheContainer(string culture) => InCulture(culture, () =>
         {
             // Records are split by ';' and fields by ','. Each car record holds cash multiplier,
             // price, free gift value, gift minimum, gift maximum and score required, so
@@ -341,14 +345,17 @@
             Assert.Contains("[Error] City Stats DB parse error, remote string empty", Log.Substring(from));
         }
 
-        [Fact]
-        public void Notifications_ParsedForTheCountry() => OnCommaDevice(() =>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Notifications_ParsedForTheCountry(string culture) => InCulture(culture, () =>
         {
             string json = "{\"n1\":{\"title\":\"T\",\"message\":\"Hi {name}\"},\"reminder1\":{\"title\":\"R\",\"message\":\"Back\"},"
                 + "\"scheduled\":{\"unique_key\":\"k\",\"timestamp\":5,\"appid_\":\"app\",\"title_\":\"S\",\"message_\":\"Go\"}}";
             // The arguments are country, notification JSON, schedule string and the game. The
-            // schedule "n1-0.5" comes out as time 43200, its decimal read with a dot under the
-            // comma culture. useSound stays true because the entry has no sound_off.
+            // schedule "n1-0.5" comes out as time 43200, its decimal read with a dot whatever the
+            // current culture. useSound stays true because the entry has no sound_off.
             var parser = new ExternalDataParser("us", json, "n1-0.5", new Game());
             var n = Assert.Single(parser.GetNotificationList());
             Assert.Equal((43200, "T", "Hi Ann", true), (n.time, n.title, n.message, n.useSound));
@@ -386,23 +393,19 @@
         [Fact]
         public void DeviceLocale_FromTheAndroidBridge_IosCannotRunHere()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                // Here the Android proxy takes language and region from the current culture: pt-BR
-                // gives "pt" and "BR".
+            // Here the Android proxy takes language and region from the current culture: pt-BR
+            // gives "pt" and "BR".
+            InCulture("pt-BR", () =>
+            {
                 Assert.Equal("pt", new LangAndroidProxy().GetDeviceLocale());
                 Assert.Equal("BR", new LangAndroidProxy().GetDeviceCountryCode());
-                CultureInfo.CurrentCulture = new CultureInfo("fr");
-                // A culture without a region, "fr", gives an empty country code.
+            });
+            // A culture without a region, "fr", gives an empty country code.
+            InCulture("fr", () =>
+            {
                 Assert.Equal("fr", new LangAndroidProxy().GetDeviceLocale());
                 Assert.Equal("", new LangAndroidProxy().GetDeviceCountryCode());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
             // The iOS proxy throws on this platform.
             Assert.ThrowsAny<Exception>(() => new LangIosProxy().GetDeviceCountryCode());
         }
